In flick mode a swipe is recognised only once the pointer has travelled a full DotsPerInch from the press point. A short, quick flick of the mouse is therefore lost: on release the recipient only hears that a pan stopped and never gets a swipe. Users have to drag deliberately to do something that should take a flick of the wrist.

A view should be able to opt in to having a fast, mostly straight flick count as a swipe when the button is released, and to choose how fast is fast enough. Views that do not opt in must behave exactly as today.

In flick mode the move handler compares the pointer with dragStartPoint on every move and looks for a direction. The distance it uses is ScaledRendering.DotsPerInch, so at 96 the pointer has to be more than 96 px away along one axis and no more than 48 px off along the other. That is the only test, and it looks at position alone. How quickly the pointer got there plays no part.

The consequence shows on release. If no band matched during the moves, OnMouseUp releases capture and calls FinishLongGestureIfNecessary, which sends TouchPanStopped to the recipient. Nothing there asks whether the movement was a flick. A hand that snaps the mouse 60 px to the right and lets go has made what most people would call a swipe, and the view reports the end of a pan instead.

Take a press at (100, 100) and a release at (160, 105) with 96 dots per inch. Under the present lines the horizontal offset is 60, which is not beyond 96, so direction stays at -1 through every move. On release the recipient gets TouchPanStopped with an offset of (60, 5) and no TouchSwipe follows.

The simplest answer would be to shrink the distance. I don't want that, because the distance test runs while the button is still down: a smaller value would make slow, hesitant drags fire as swipes in mid-movement, and it would change every view that uses flick mode. What separates a flick from a hesitant drag is speed, and the natural moment to judge speed is the release. So the long-distance test stays where it is and a second test runs in OnMouseUp.

It has to be opt-in. I add a SwipeReleaseSpeed property in pixels per second, and zero, the default, turns the release test off. SplitView.cs has a button class derived from this view which overrides the pan and tap methods; it knows nothing of the new property, so it keeps the behaviour it has. A private TracksFlickSpeed property combines the two conditions, flick mode and a speed above zero, so that the places that care all ask the same question.

Measuring speed needs steps to measure. Today only the Slide branch feeds movements and advances dragLastPoint; the flick branch does neither. When TracksFlickSpeed is true the flick branch now records each time-stamped step and moves dragLastPoint on. The first recorded step runs from the press point to wherever the drag rectangle was left, so the early part of a quick flick is not lost. The existing CalculateSpeed(250) call can then serve the release test as well, which is better than a second velocity calculation beside it.

Recording those steps has a side effect I have to contain. FinishLongGestureIfNecessary passes the result of CalculateSpeed(250) to TouchPanStopped, and with flick steps in the buffer that would become a real velocity. A recipient that glides on after a pan would probably start gliding after a flick that merely failed, or just before a swipe arrives. So when TracksFlickSpeed is true the stop call carries PointF.Empty. In every other case it carries the CalculateSpeed result as before.

The direction test is now needed twice, with different limits, so I pull it out into GetSwipeDirection, which takes the two offsets, the distance to exceed and the sideways tolerance. The move handler passes distance and distance / 2, and the comparisons keep their strictness: strictly beyond the distance, at most the tolerance sideways, with the axes tried in the same order. The -1 marker gets a name, NoSwipe, because several places now compare with it or return it.

For the release test I want a shorter distance but not none at all, since a jerk of a few pixels while clicking can be very fast. A quarter of DotsPerInch, 24 px at 96, seems a reasonable floor. A fixed sideways limit would be wrong here: half of 24 would reject a 60 px flick that drifts 15 px, which is plainly horizontal. So the tolerance is half of the larger offset. That scales with the movement and also means only one axis can ever match. An offset of (30, 50) gives a tolerance of 25, and the sideways 30 exceeds it, so it is no swipe.

Speed is compared along the direction found, not as a magnitude. For Right it is velocity.X, for Left its negative, and likewise for Down and Up. If someone flicks out to the right and is pulling back when the button comes up, the offset still says Right but the velocity is negative, and nothing fires. That seems the correct reading of a change of mind. A drag that comes to rest before the release should also fail, provided CalculateSpeed counts only steps within its 250 ms window, which its use for pan velocity suggests.

Back to the example, with SwipeReleaseSpeed at 500. The offsets are 60 and 5, the floor is 24 and the tolerance is 30, so the direction is Right. If CalculateSpeed(250) answers about 750 px/s horizontally, that is at least 500 and the recipient gets TouchPanStopped with a zero velocity and then TouchSwipe(Right). If it answers 200, only TouchPanStopped arrives. A faster, longer movement of (120, 60) is another gain: today 60 exceeds the 48 px sideways limit, while on release the tolerance is 60 and the swipe counts if it is quick enough.

Order matters in OnMouseUp. Ending the press clears touchRecipient, so both the recipient and the direction must be read before capture is released. The swipe itself goes out last, after dragStartPoint has been reset, so a handler that opens a dialog or moves focus finds the view already at rest. Stop first and swipe second is also the order the long-distance swipe already produces. A swipe recognised during the move sets touchRecipient to null, so the release test finds no recipient and cannot fire a second time.

Two more guards belong in the release test. Only a left-button release is considered, because releasing another button ends the drag too but is no flick. And if dragStartPoint holds the (-1, -1) marker the drag has been abandoned, and offsets measured from it would be nonsense. A few comments also need mending, since they say that dragLastPoint and the step buffer serve pans only.

Tests should pin the default first: with the speed left at zero, a short fast flick yields TouchPanStopped and no TouchSwipe. With a speed set, a fast straight 60 px flick should yield one swipe in each of the four directions, and a slow one, a diagonal one, one under the floor and one being pulled back should yield none. A drag past the full distance should still swipe during the move and exactly once. The stop call should report zero velocity whenever the release test is on in flick mode. Timing depends on Environment.TickCount, so such tests need generous margins around the chosen speed.

@@ -35,7 +35,8 @@
 		/// </summary>
 		private Point dragStartPoint = new Point(-1, -1);
 		/// <summary>
-		/// Previous pointer position during a pan; each move's step is measured from here.
+		/// Previous pointer position during a pan, or during a flick whose speed is tracked; each
+		/// move's step is measured from here.
 		/// </summary>
 		private Point dragLastPoint;
 		private Point lastTapPoint;
@@ -56,6 +57,15 @@
 		/// </summary>
 		private ITouchRecipient touchRecipient;
 		private MoveGestureType moveGestureType;
+		/// <summary>
+		/// In pixels per second; zero or less leaves quick flicks unrecognised on release.
+		/// </summary>
+		private float swipeReleaseSpeed = 0.0f;
+
+		/// <summary>
+		/// Marks that a movement matches no swipe direction.
+		/// </summary>
+		private const SwipeDirection NoSwipe = (SwipeDirection)(-1);
 
 		/// <summary>
 		/// In milliseconds, and shared by every instance because the long-press timer is static.
@@ -70,7 +80,7 @@
 		private static Timer mouseLongPressTimer;
 
 		/// <summary>
-		/// Time-stamped pan steps (tick count, pixel delta), shared across instances and cleared on
+		/// Time-stamped pan or flick steps (tick count, pixel delta), shared across instances and cleared on
 		/// each new left press.
 		/// </summary>
 		private static List<KeyValuePair<int, PointF>> movements;
@@ -202,6 +212,32 @@
 			set
 			{
 				moveGestureType = value;
+			}
+		}
+
+		/// <summary>
+		/// Speed in pixels per second from which a short flick counts as a swipe when the left
+		/// button is released. It applies only when MoveGestureType is Flick. Zero, the default,
+		/// means that only a movement over the full swipe distance is a swipe.
+		/// </summary>
+		[DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+		public float SwipeReleaseSpeed
+		{
+			get
+			{
+				return swipeReleaseSpeed;
+			}
+			set
+			{
+				swipeReleaseSpeed = value;
+			}
+		}
+
+		private bool TracksFlickSpeed
+		{
+			get
+			{
+				return MoveGestureType == MoveGestureType.Flick && swipeReleaseSpeed > 0.0f;
 			}
 		}
 
@@ -386,7 +422,7 @@
 					if (!dragBounds.Contains(e.X, e.Y))
 					{
 						// The last point still equals the press point here, because dragLastPoint
-						// moves only during a Slide pan.
+						// moves only once a pan or flick has started.
 						PointF delta = new PointF(e.X - dragLastPoint.X, e.Y - dragLastPoint.Y);
 						if (MoveGestureType == MoveGestureType.Slide)
 						{
@@ -429,22 +465,21 @@
 					}
 					else if (MoveGestureType == MoveGestureType.Flick)
 					{
+						if (TracksFlickSpeed)
+						{
+							// The steps are kept so that the speed can be judged on release.
+							PointF step = new PointF(e.X - dragLastPoint.X, e.Y - dragLastPoint.Y);
+							movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, step));
+							dragLastPoint = new Point(e.X, e.Y);
+						}
+
 						// distance is ScaledRendering.DotsPerInch in pixels; with 96, an upward
 						// swipe needs more than 96 px up and no more than 48 px sideways.
 						float distance = ScaledRendering.DotsPerInch;
-						// -1 marks that no direction has been found yet; if no band matches, later
-						// moves keep checking.
-						SwipeDirection direction = (SwipeDirection)(-1);
-						if (e.Y < dragStartPoint.Y - distance && Math.Abs(e.X - dragStartPoint.X) <= distance / 2)
-							direction = SwipeDirection.Up;
-						else if (e.Y > dragStartPoint.Y + distance && Math.Abs(e.X - dragStartPoint.X) <= distance / 2)
-							direction = SwipeDirection.Down;
-						else if (e.X < dragStartPoint.X - distance && Math.Abs(e.Y - dragStartPoint.Y) <= distance / 2)
-							direction = SwipeDirection.Left;
-						else if (e.X > dragStartPoint.X + distance && Math.Abs(e.Y - dragStartPoint.Y) <= distance / 2)
-							direction = SwipeDirection.Right;
-
-						if (direction != (SwipeDirection)(-1))
+						// If no band matches, later moves keep checking.
+						SwipeDirection direction = GetSwipeDirection(e.X - dragStartPoint.X, e.Y - dragStartPoint.Y, distance, distance / 2);
+
+						if (direction != NoSwipe)
 						{
 							// Releasing capture runs FinishLongGestureIfNecessary, which sends
 							// TouchPanStopped and clears touchRecipient, so the recipient is kept
@@ -466,6 +501,15 @@
 
 			if (EnableGestures)
 			{
+				// A quick flick is judged before capture is released, because ending the press
+				// clears touchRecipient.
+				ITouchRecipient releaseRecipient = touchRecipient;
+				SwipeDirection releaseDirection = NoSwipe;
+				if (e.Button == MouseButtons.Left)
+				{
+					releaseDirection = GetReleaseSwipeDirection(new Point(e.X, e.Y));
+				}
+
 				// Cancel current long-press if it's not going to occur anyway.
 				if (object.ReferenceEquals(captureControl, this))
 				{
@@ -510,13 +554,78 @@
 
 				// Any button release ends the drag.
 				dragStartPoint = new Point(-1, -1);
-			}
+
+				// The swipe is sent last, so its handler finds the press completely ended.
+				if (releaseDirection != NoSwipe)
+				{
+					releaseRecipient.TouchSwipe(releaseDirection);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Finds the direction in which an offset goes beyond distance while straying at most
+		/// tolerance to the side, or NoSwipe if there is none.
+		/// </summary>
+		private static SwipeDirection GetSwipeDirection(float deltaX, float deltaY, float distance, float tolerance)
+		{
+			if (deltaY < -distance && Math.Abs(deltaX) <= tolerance)
+				return SwipeDirection.Up;
+			if (deltaY > distance && Math.Abs(deltaX) <= tolerance)
+				return SwipeDirection.Down;
+			if (deltaX < -distance && Math.Abs(deltaY) <= tolerance)
+				return SwipeDirection.Left;
+			if (deltaX > distance && Math.Abs(deltaY) <= tolerance)
+				return SwipeDirection.Right;
+
+			return NoSwipe;
+		}
+
+		/// <summary>
+		/// Decides whether a flick released at point was quick and straight enough to be a swipe.
+		/// </summary>
+		private SwipeDirection GetReleaseSwipeDirection(Point point)
+		{
+			if (!TracksFlickSpeed || touchRecipient == null || dragStartPoint == new Point(-1, -1))
+				return NoSwipe;
+
+			// A quarter of the full swipe distance is enough here, and the path may stray sideways
+			// by half of its length.
+			float deltaX = point.X - dragStartPoint.X;
+			float deltaY = point.Y - dragStartPoint.Y;
+			float tolerance = Math.Max(Math.Abs(deltaX), Math.Abs(deltaY)) / 2;
+			SwipeDirection direction = GetSwipeDirection(deltaX, deltaY, ScaledRendering.DotsPerInch / 4.0f, tolerance);
+
+			// Only speed in the swipe's own direction counts, so a flick that is being pulled back
+			// on release is no swipe.
+			PointF velocity = CalculateSpeed(250);
+			float speed;
+			switch (direction)
+			{
+				case SwipeDirection.Up:
+					speed = -velocity.Y;
+					break;
+				case SwipeDirection.Down:
+					speed = velocity.Y;
+					break;
+				case SwipeDirection.Left:
+					speed = -velocity.X;
+					break;
+				case SwipeDirection.Right:
+					speed = velocity.X;
+					break;
+				default:
+					return NoSwipe;
+			}
+
+			return speed >= swipeReleaseSpeed ? direction : NoSwipe;
 		}
 
 		/// <summary>
 		/// Ends a move gesture whenever touchRecipient is set, including a flick whose swipe never
 		/// fired: it logs the last step, measures velocity over the last 250 ms and sends the total
-		/// offset from the press point.
+		/// offset from the press point. A flick whose speed is tracked reports no velocity, so that
+		/// the recipient does not take it for a pan with momentum.
 		/// </summary>
 		private void FinishLongGestureIfNecessary(PointF point)
 		{
@@ -525,7 +634,7 @@
 				PointF delta = new PointF(point.X - dragLastPoint.X, point.Y - dragLastPoint.Y);
 				movements.Add(new KeyValuePair<int, PointF>(Environment.TickCount, delta));
 
-				PointF velocity = CalculateSpeed(250);
+				PointF velocity = TracksFlickSpeed ? PointF.Empty : CalculateSpeed(250);
 				PointF pointDelta = new PointF(point.X - dragStartPoint.X, point.Y - dragStartPoint.Y);
 
 				touchRecipient.TouchPanStopped(GetTransformedLocation(point), pointDelta, velocity, 1);
